The benefits-per-employee text file is semicolon-delimited with eleven columns, but values are written exactly as they come from the database. When an observation, a name or any other text contains a semicolon, the columns after it shift. When it contains a line break, one benefit use is split over two lines. Whoever loads the file then gets misaligned or broken rows. Every benefit use should take exactly one line with eleven fields. A semicolon inside a value should appear as a comma, and a line break as a single space. Headings, column order and all other content should stay as they are.

The output is a plain delimited file: the heading names eleven columns, each closed by a semicolon, and every data row is meant to have the same shape. The rows are built by taking a value from the reader, turning it into a string and gluing the delimiter behind it. Nothing between the reader and the StringBuilder looks at what the string contains.

That is the cause of the problem. The semicolon has two roles in the finished line, as a separator and possibly as an ordinary character inside a value, and once both are in the same StringBuilder they are indistinguishable. A carriage return or line feed has the same effect one level up, because it ends the row as far as any line-based reader is concerned.

The most exposed column is the last one, Observaciones, taken from column 11. By its name it probably holds text that people type, which is where semicolons and line breaks turn up naturally. The names of the employee, the benefit, the portfolio and the benefit type are text as well, and a semicolon in one of those does more harm, since it pushes every later column to the right.

Take an observation of "Entrega parcial; falta firma". Under the present lines the last append produces "Entrega parcial; falta firma;", so the row carries twelve delimiters while the heading carries eleven. A loader either rejects the row or puts "Entrega parcial" under Observaciones and silently loses the remainder. With the new lines the same value becomes "Entrega parcial, falta firma;" and the row has eleven delimiters, like the heading.

Now take an observation of "Primera entrega", a Windows line break, and "Segunda entrega". Today the row is cut after "Primera entrega", and "Segunda entrega;" stands alone on the next line, looking like a record whose CodEmpleado is a piece of text. With the new lines the field reads "Primera entrega Segunda entrega;" and the benefit use stays on one line.

I want the rule in one place, so I add a small private method, AgregarCampo, that receives the line and a value, cleans the value and then closes the field with the delimiter. The order matters: the replacement is applied to the value alone, before the real separator is appended, so a genuine separator can never be touched.

The code already has a step that replaces characters, ReemplazarCaracteresEspeciales, and it is tempting to lean on it. It is the wrong spot for this. It receives the whole line, when separators and data are already mixed, and it runs only when bCterEspeciales is set. The shape of the file must not depend on that flag. It still runs after my cleaning, and I assume it does not introduce semicolons or line breaks of its own; that is worth checking in the helper.

Quoting the fields, in the usual CSV manner, would preserve the semicolon exactly. But the file has no quoting today, and whatever loads it probably splits on the semicolon without knowing about quotes. Adding them would alter rows that are fine now, or would need a mixed convention in which only some rows are quoted. Replacing the offending character leaves every well-formed row exactly as it is, at the price of a small, readable alteration in the others.

I also consider doing the replacement in the query, but that would spread the rule over several selected columns and tie it to the database's own string functions. The delimiter is a concern of the file, not of the data, so it belongs where the line is put together.

For the substitutes I choose a comma for the semicolon, because it keeps the sentence readable and has no meaning in this format, and a space for a line break, so that two words do not run together. The carriage return and line feed pair is replaced first; otherwise a Windows line break would leave two spaces. A lone carriage return or a lone line feed also gives one space, and two consecutive breaks give two, which I leave alone because collapsing spaces would alter text that is harmless.

The delimiter is a local variable of Ejecutar at present, and the new method needs it too. I turn it into a constant of the class beside the other members, with the substitute next to it, so that the separator being written and the one being searched for cannot drift apart. The heading goes through the same method: its eleven names contain neither a semicolon nor a line break, so its text does not change, and the delimiter is then appended in a single place.

All eleven row values take the same route, including the date, the day count and the amount. The date formatted as dd/MM/yyyy and the truncated amount do not need cleaning, but treating them alike means nobody has to decide column by column which one is safe. An amount of 1234.75 is still written as 1234, because the truncation happens before the value is handed over.

Empty values deserve a look. A database null arrives as DBNull and gives an empty string, so the field remains blank and is still closed by its delimiter. The null-conditional call could in principle yield a null string, and today concatenation turns that into nothing plus the delimiter. The method treats null as empty, which keeps that result and avoids calling Replace on a null reference.

A test should pin down the shape of the file rather than the method. With one row whose observation has a semicolon and another whose benefit name has a Windows line break, the output should have three lines, each with exactly eleven semicolons, and the comma and the single space should stand where expected. A third row of ordinary text, with accents, commas and a null observation, should come out unchanged when bCterEspeciales is off, so that the cleaning is shown to touch nothing else.

@@ -6,6 +6,9 @@
  * parameters 4 and 5. It binds the employee range and the date range from parameters 0 to 3 and
  * streams the rows into the file. Progress and the final state go through PeticionBD. Errors are
  * logged through UtilHG.EventoCatch and recorded as Error.
+ * The file has no quoting, so each field is cleaned before it is written: a semicolon inside a
+ * value becomes a comma and a line break becomes a space. Every benefit use therefore takes one
+ * line with the same number of fields as the header row.
  */
 #region Namespaces
 
@@ -49,7 +52,6 @@
 			Ejecutar();
 		}
 		public void Ejecutar() {
-			string Delimitador = ";" ;
 			string sVinculacion = "";
 			string sBenef = "";
 			Decimal NroRegistros = 0;
@@ -126,17 +128,17 @@
 							// Eleven column names, each followed by the delimiter, so every line
 							// ends with ";".
 							sbTexto = new StringBuilder();
-							sbTexto.Append("CodEmpleado" + Delimitador);
-							sbTexto.Append("NumDocumento" + Delimitador);
-							sbTexto.Append("Nombre" + Delimitador);
-							sbTexto.Append("Beneficio" + Delimitador);
-							sbTexto.Append("Portafolio" + Delimitador);
-							sbTexto.Append("TipoBeneficio" + Delimitador);
-							sbTexto.Append("Fecha" + Delimitador);
-							sbTexto.Append("Dias" + Delimitador);
-							sbTexto.Append("Valor" + Delimitador);
-							sbTexto.Append("Vigencia" + Delimitador);
-							sbTexto.Append("Observaciones" + Delimitador);
+							AgregarCampo(sbTexto, "CodEmpleado");
+							AgregarCampo(sbTexto, "NumDocumento");
+							AgregarCampo(sbTexto, "Nombre");
+							AgregarCampo(sbTexto, "Beneficio");
+							AgregarCampo(sbTexto, "Portafolio");
+							AgregarCampo(sbTexto, "TipoBeneficio");
+							AgregarCampo(sbTexto, "Fecha");
+							AgregarCampo(sbTexto, "Dias");
+							AgregarCampo(sbTexto, "Valor");
+							AgregarCampo(sbTexto, "Vigencia");
+							AgregarCampo(sbTexto, "Observaciones");
 
 							if (bCterEspeciales)
 								sbTexto = prcHerramientas.ReemplazarCaracteresEspeciales(sbTexto);
@@ -157,21 +159,23 @@
 								// The output order differs from the select order: columns 0, 1, 2,
 								// 4, 6, 7, 8, 10, 9, 13, 11. A database null gives DBNull, whose
 								// string form is empty, so the field stays blank.
-								sbTexto.Append(drDetalles.GetValue(0)?.ToString() + Delimitador);
-								sbTexto.Append(drDetalles.GetValue(1)?.ToString() + Delimitador);
-								sbTexto.Append(drDetalles.GetValue(2)?.ToString() + Delimitador);
-								sbTexto.Append(drDetalles.GetValue(4)?.ToString() + Delimitador);
-								sbTexto.Append(drDetalles.GetValue(6)?.ToString() + Delimitador);
-								sbTexto.Append(drDetalles.GetValue(7)?.ToString() + Delimitador);
+								// The values are cleaned one by one, because once they are joined
+								// a semicolon in the data looks the same as a delimiter.
+								AgregarCampo(sbTexto, drDetalles.GetValue(0)?.ToString());
+								AgregarCampo(sbTexto, drDetalles.GetValue(1)?.ToString());
+								AgregarCampo(sbTexto, drDetalles.GetValue(2)?.ToString());
+								AgregarCampo(sbTexto, drDetalles.GetValue(4)?.ToString());
+								AgregarCampo(sbTexto, drDetalles.GetValue(6)?.ToString());
+								AgregarCampo(sbTexto, drDetalles.GetValue(7)?.ToString());
 								// The occurrence date is read as a DateTime, so this column must
 								// not be null.
-								sbTexto.Append(drDetalles.GetDateTime(8).ToString(sFormato) + Delimitador);
-								sbTexto.Append(drDetalles.GetValue(10)?.ToString() + Delimitador);
+								AgregarCampo(sbTexto, drDetalles.GetDateTime(8).ToString(sFormato));
+								AgregarCampo(sbTexto, drDetalles.GetValue(10)?.ToString());
 								// The fractional part is dropped, not rounded: 1234.75 is written
 								// as 1234.
-								sbTexto.Append(Decimal.Truncate(drDetalles.GetDecimal(9)).ToString() + Delimitador);
-								sbTexto.Append(drDetalles.GetValue(13)?.ToString() + Delimitador);
-								sbTexto.Append(drDetalles.GetValue(11)?.ToString() + Delimitador);
+								AgregarCampo(sbTexto, Decimal.Truncate(drDetalles.GetDecimal(9)).ToString());
+								AgregarCampo(sbTexto, drDetalles.GetValue(13)?.ToString());
+								AgregarCampo(sbTexto, drDetalles.GetValue(11)?.ToString());
 
 								if (bCterEspeciales)
 									sbTexto = prcHerramientas.ReemplazarCaracteresEspeciales(sbTexto);
@@ -236,6 +240,28 @@
 				oVALOR =  xmlParametro.SelectSingleNode( "Valor" ).InnerText.ToString();
 			return oVALOR;
 		}
+
+		/// <summary>
+		/// Appends one field and its closing delimiter to the line being built. The file has no
+		/// quoting, so a value holding the delimiter or a line break would be read as extra columns
+		/// or extra rows; both are replaced here and every other character is kept.
+		/// </summary>
+		private void AgregarCampo( StringBuilder sbLinea, string sValor ) {
+			// A null value is written as an empty field, so the number of fields never changes.
+			string sCampo = sValor ?? "";
+
+			// The pair goes first, so that a Windows line break leaves one space and not two.
+			sCampo = sCampo.Replace("\r\n", " ");
+			sCampo = sCampo.Replace("\r", " ");
+			sCampo = sCampo.Replace("\n", " ");
+
+			// Only the value is searched; the delimiter that closes the field is appended
+			// afterwards.
+			sCampo = sCampo.Replace(Delimitador, SustitutoDelimitador);
+
+			sbLinea.Append(sCampo);
+			sbLinea.Append(Delimitador);
+		}
 		#endregion
 
 		#region Variables
@@ -247,6 +273,10 @@
 		bool bArchivoBase;
 		UtilHG Funcion;
 		string sParamXML = "";
+		// Closes every field of the file.
+		const string Delimitador = ";";
+		// Written in place of a delimiter that is part of a value.
+		const string SustitutoDelimitador = ",";
 		#endregion
 	}
 }
